The unlimited and challenge modes on the mode select screen unlock at 10 and 20 xingxinghave. Those numbers are hard-coded, so a designer cannot tune them without touching code. The lock also only exists on screen. The click handlers never look at xingxinghave, so a click on a masked button still starts the mode when plays remain, or offers the item purchase when none do.

I want both thresholds adjustable per scene in the inspector, with today's values as the defaults. The mask label should show whatever threshold is set. Clicking a mode that is still locked should do nothing.

Today the screen decides about unlocking in one place only, Taozhancountinit. It compares player.xingxinghave against the literals 10 and 20. At or above the threshold it hides the mask and shows the count, out of 10 for unlimited and out of 3 for challenge. Below it, it shows the mask and writes the literal threshold into the mask's Label. The thresholds 10 and 20 appear twice each, once in the comparison and once in the label text, and nothing links the two.

The click handlers, UnlimitedModelClick and ChallengeModelClick, check only UnlimitedModelHave and ChallengeModelHave. If the count is above zero, the handler raises the button's depth to 10, plays the scale tween and the mask alpha, and sets GameModel. When the scale tween finishes, LoadModel runs and opens ModelSelectPanel. If the count is zero, the handler sets curselectitemtype to 6 or 5 and opens useitembuy. Neither path asks whether the mode is unlocked.

Whether a masked button can be clicked therefore depends on the scene. The mask is a child object of the button. In the test scene it is built as a plain widget with a Label under it. It probably has no collider of its own to absorb the click, so the button's own collider still receives it. Even where a scene does give the mask a collider, the lock depends on how the scene is built and not on the code.

Take a player with xingxinghave 7 and UnlimitedModelHave 10. Today the unlimited button shows the mask with "10" on it. A click on it still plays TS_U, sets GameModel to "UnlimitedModel" and, when the tween finishes, opens the next panel. Take a second player with xingxinghave 15 and ChallengeModelHave 0. The challenge button shows the mask with "20". A click sets curselectitemtype to 5 and opens useitembuy, so the player is offered extra plays for a mode they have not unlocked.

Two parts are needed, and they belong together. First, the thresholds become serialized public ints with initializers of 10 and 20. They are public with [SerializeField], the way the tween fields already are, so the test scene can set them the same way it sets TA_Mask and the buttons. Second, a small predicate per mode compares xingxinghave with its threshold. Taozhancountinit and the click handler both use the same predicate, so the mask shown on screen and the behaviour on click cannot drift apart again.

I considered only swapping the literals for fields inside Taozhancountinit. That would make the thresholds adjustable but would leave the click gap. The mask would then be just as decorative as now, only with an adjustable number on it.

I also considered making the daily caps adjustable, the "10" and "3" written into maxnum. I am leaving them alone. The counts are refilled by player.taozhancountRecover(), which probably resets them to fixed values inside Player. A cap set here would only change the label and could show a maximum the recovery never grants. Those two literals stay exactly as they are.

In the click handlers, the lock check comes before the count check. A locked mode therefore never reaches the useitembuy branch, which matters for the second example. When locked, the handler returns at once. GameModel is not written, no depth changes, no tween plays, and no sound plays. I also set the mask active again at that point, using the same SetActive call Taozhancountinit uses. If something else hid the mask, for example a stale state from before xingxinghave was loaded, the screen goes back to matching the rule. I deliberately do not call Taozhancountinit there. It would rewrite both count labels, which a click has no reason to do.

StoryModelClick keeps no lock. It is also called directly by the tutorial panel, and that path must go on working exactly as it does. Nothing in it changes.

For the inspector, an OnValidate keeps both thresholds at zero or above with Mathf.Max. A negative value would unlock the mode for every player, the same as zero, because the comparison is >=. But it would put a negative number on the mask label if the mode were ever shown as locked, and it reads as a mistake in the inspector. OnValidate runs only in the editor. At runtime the serialized values are used as stored. Components created with AddComponent in tests get the field initializers, 10 and 20, so the existing test scene setup keeps its current behaviour without any change.

The comparison stays >=, as before, so reaching the threshold exactly unlocks the mode. With xingxinghave 10 and the defaults, unlimited is open and challenge is locked, the same as today. If a scene sets the challenge threshold to 12, a player with 15 sees the challenge count "0"/"3" instead of the mask. A click then follows the existing count logic: with zero plays it opens useitembuy with type 5. With the defaults, the same player gets the mask showing "20", and a click now does nothing.

The comments must stay honest. The file header says the buttons stay masked until xingxinghave reaches 10 and 20. It will now say they are masked and ignore clicks until the inspector thresholds are reached, 10 and 20 by default. The comments inside Taozhancountinit name the fixed numbers for the comparison and the label, so they change to refer to the thresholds. The "out of 10" and "out of 3" parts stay. The comment in UnlimitedModelClick about curselectitemtype 6 and 5 and about neither handler lowering the counts is still true, so it stays below the new lock check.

Callers keep working. UseItemBuy calls Taozhancountinit after a purchase, and that now reads the fields but produces the same labels with the defaults. The title bar's ClosePanel call is untouched. The predicates read the player field set in Awake. Every path that reaches them, OnEnable, Taozhancountinit from UseItemBuy and the button clicks, runs after Awake, so that field is set by then.

A test should pin down several things. A click on unlimited with xingxinghave below the threshold and plays left leaves GameModel unchanged and does not start TS_U. A click on challenge below the threshold with zero plays leaves useitembuy inactive and curselectitemtype unchanged. A custom threshold appears as the mask label text. A player exactly at the threshold sees the count and not the mask. With the defaults, the label values and mask states match what Taozhancountinit gives today for xingxinghave values of 9, 10, 19 and 20.

@@ -3,7 +3,8 @@
  * Player.GameModel and plays its scale tween, and when that tween finishes LoadModel hides the
  * menu and opens ModelSelectPanel. ClosePanel slides the buttons 2000 units left and hides the
  * panel when TP_C finishes. Unlimited and challenge counts are recovered once a new day is seen,
- * and those buttons stay masked until xingxinghave reaches 10 and 20. OnEnable restores tween
+ * and those buttons stay masked, and ignore clicks, until xingxinghave reaches the unlock
+ * thresholds set in the inspector (10 and 20 by default). OnEnable restores tween
  * values cached on the first enable, because ClosePanel overwrites them.
  */
 using UnityEngine;
@@ -66,6 +67,20 @@
     public GameObject Mask_Challenge;
     public GameObject UnlimitedCount;
     public GameObject ChallengeCount;
+
+    /// <summary>
+    /// xingxinghave needed before the unlimited mode opens. The locked mask shows this number,
+    /// and clicks on the unlimited button are ignored below it.
+    /// </summary>
+    [SerializeField]
+    public int UnlimitedUnlockStars = 10;
+
+    /// <summary>
+    /// xingxinghave needed before the challenge mode opens. The locked mask shows this number,
+    /// and clicks on the challenge button are ignored below it.
+    /// </summary>
+    [SerializeField]
+    public int ChallengeUnlockStars = 20;
 
     Player player;
 
@@ -99,6 +114,14 @@
      
     }
 
+    void OnValidate()
+    {
+        // A negative threshold unlocks the mode for everyone just as zero does, but it would put
+        // a negative number on the mask label, so the inspector keeps both at zero or above.
+        UnlimitedUnlockStars = Mathf.Max(0, UnlimitedUnlockStars);
+        ChallengeUnlockStars = Mathf.Max(0, ChallengeUnlockStars);
+    }
+
     void OnEnable()
     {
         biaoti.curpanelname = "ModelSelect";
@@ -217,11 +240,11 @@
     /// </summary>
     public void Taozhancountinit()
     {
-        //=10
-        if (player.xingxinghave >= 10)
-        {
-            // At 10 or more xingxinghave, the unlimited mode shows its remaining count out of 10.
-            // Below that, the mask covers it and its label shows 10.
+        //=UnlimitedUnlockStars
+        if (IsUnlimitedUnlocked())
+        {
+            // At UnlimitedUnlockStars or more xingxinghave, the unlimited mode shows its remaining
+            // count out of 10. Below that, the mask covers it and its label shows the threshold.
             Mask_Unlimited.SetActive(false);
             UnlimitedCount.SetActive(true);
             UnlimitedCount.transform.Find("curnum").GetComponent<UILabel>().text = player.UnlimitedModelHave + "";
@@ -230,14 +253,15 @@
         else
         {
             Mask_Unlimited.SetActive(true);
-            Mask_Unlimited.transform.Find("Label").GetComponent<UILabel>().text = 10 + "";
+            Mask_Unlimited.transform.Find("Label").GetComponent<UILabel>().text = UnlimitedUnlockStars + "";
             UnlimitedCount.SetActive(false);
         }
 
-        //=20
-        if (player.xingxinghave >= 20)
-        {
-            // Challenge mode needs 20 and shows its count out of 3.
+        //=ChallengeUnlockStars
+        if (IsChallengeUnlocked())
+        {
+            // Challenge mode needs ChallengeUnlockStars and shows its count out of 3. Below that,
+            // the mask label shows the threshold.
             Mask_Challenge.SetActive(false);
             ChallengeCount.SetActive(true);
             ChallengeCount.transform.Find("curnum").GetComponent<UILabel>().text = player.ChallengeModelHave + "";
@@ -246,9 +270,28 @@
         else
         {
             Mask_Challenge.SetActive(true);
-            Mask_Challenge.transform.Find("Label").GetComponent<UILabel>().text = 20 + "";
+            Mask_Challenge.transform.Find("Label").GetComponent<UILabel>().text = ChallengeUnlockStars + "";
             ChallengeCount.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// True once xingxinghave has reached UnlimitedUnlockStars. The mask and the click handler
+    /// both ask this, so what is shown and what a click does cannot disagree.
+    /// </summary>
+    public bool IsUnlimitedUnlocked()
+    {
+        return player.xingxinghave >= UnlimitedUnlockStars;
+    }
+
+    /// <summary>
+    /// True once xingxinghave has reached ChallengeUnlockStars. The mask and the click handler
+    /// both ask this, so what is shown and what a click does cannot disagree.
+    /// </summary>
+    public bool IsChallengeUnlocked()
+    {
+        return player.xingxinghave >= ChallengeUnlockStars;
     }
 
 
@@ -269,6 +312,14 @@
 
     public void UnlimitedModelClick(GameObject g)
     {
+        // A locked mode does nothing: it neither starts nor opens useitembuy, and its mask is put
+        // back up in case something hid it. Challenge checks its own threshold the same way.
+        if (!IsUnlimitedUnlocked())
+        {
+            Mask_Unlimited.SetActive(true);
+            return;
+        }
+
         // With no plays left, the mode does not start. Instead curselectitemtype is set to 6 and
         // useitembuy opens; challenge does the same with type 5. Neither handler lowers the
         // counts.
@@ -289,6 +340,12 @@
     }
     public void ChallengeModelClick(GameObject g)
     {
+        if (!IsChallengeUnlocked())
+        {
+            Mask_Challenge.SetActive(true);
+            return;
+        }
+
         if( player.ChallengeModelHave > 0)
         {
             Player.GetInstance().GameModel = "ChallengeModel";
